A wallet redemption request whose redeem amount or wallet value is missing, blank or not a readable number currently fails with an unhandled exception. It should be refused with an error response saying which value is wrong, so whoever submits the form can correct it.

ExecuteAsync takes redeemvalue and walletvalue through the dictionary indexer, turns each into text, and passes that text to Convert.ToDecimal. An absent key makes the indexer throw, and text such as "abc" makes the conversion throw. A key that is present with a null value becomes an empty string, which also throws. The method's job is to judge whether a redemption may go ahead, and an unusable amount is a plain reason to say no, so it should answer with an error response.

I use TryGetValue for the lookup and decimal.TryParse for the conversion, and return an error with code "1" when either step fails. A try/catch around the block would also work, but it would blur which of the two fields is at fault and could hide unrelated failures. Defaulting a bad value to zero is worse still: an unreadable wallet value would then look like an empty wallet, which is misleading. Separate messages for the redeem amount and the wallet value keep the cause clear.

TryParse without an explicit style or culture follows the same number rules as Convert.ToDecimal on a string, so values that convert today convert to the same decimals. A number too large for decimal is also refused now instead of overflowing. If both fields are bad, the redeem amount is reported first. The summary at the top of the file describes what gets rejected, so it needs to mention this case too.

With redeemvalue "abc" and walletvalue 800, the present lines throw a FormatException; the new ones return "Redeem Amount Should Be a Valid Number". With redeemvalue 500 and no walletvalue, the indexer throws today, and the new lines return "Wallet Value Should Be a Valid Number". Existing tests post 500 against 800 and 500 against 3000000; both pairs still parse to those amounts and carry on to the later checks. New tests should pin down a missing key, a blank value and non-numeric text for each field.

@@ -1,6 +1,7 @@
 /*
  * Checks a requested wallet redemption before a form action goes ahead. ExecuteAsync reads the
- * redeem amount and wallet balance from the request's dynamic object and rejects amounts that are
+ * redeem amount and wallet balance from the request's dynamic object and rejects the request when
+ * either is missing or not a number. It also rejects amounts that are
  * not positive or that exceed the balance. It then reads the payout settings table and checks
  * against the first row's maxpayout. If every check passes, it returns the request object
  * unchanged, with the default primary key value, as a success response.
@@ -96,14 +97,20 @@
             SelectRequest srequest = SelectRequest.FromRequest(request);
 
             IDictionary<string, object> dictObj = obj;
-            // A missing key makes the dictionary indexer throw, and non-numeric text makes
-            // Convert.ToDecimal throw, instead of producing an error response.
-            object redeemvalue = Convert.ToString(dictObj["redeemvalue"]);
-            object walletvalue = Convert.ToString(dictObj["walletvalue"]);
+            // A missing key, or a value that does not read as a number, gets an error response.
+            object redeemvalue;
+            object walletvalue;
+            decimal redeemValue;
+            decimal _walletvalue;
 
-            var _walletvalue = Convert.ToDecimal(walletvalue);
-
-            var redeemValue = Convert.ToDecimal(redeemvalue);
+            if (!dictObj.TryGetValue("redeemvalue", out redeemvalue) || !decimal.TryParse(Convert.ToString(redeemvalue), out redeemValue))
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Redeem Amount Should Be a Valid Number");
+            }
+            if (!dictObj.TryGetValue("walletvalue", out walletvalue) || !decimal.TryParse(Convert.ToString(walletvalue), out _walletvalue))
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Wallet Value Should Be a Valid Number");
+            }
 
            
             // For example, a redeem amount of 0 or -5 stops here, and 150 against a wallet of 100
